The add grip's constructor takes an angle, but the plus sign it draws ignores it. The value is dropped, so the plus sign is always drawn square to the axes. The move grip, by contrast, turns its square to follow the polyline.

The add grip should honour the angle it is given. Its plus sign should be turned by that angle about the grip point, in the plane of the entity it belongs to, so that grip shapes can line up with the view.

A zero angle must keep today's drawing exactly. That covers every current caller.

At present `ViewAddGripClass` has a constructor with the parameters `_point`, `_angle` and `_type`. The body sets `GripPoint` and `PointType`, and nothing keeps `_angle`. Its `ViewportDraw` asks `GripGeometryClass.GripPlus` for the outline of the plus sign around `GripPoint`. It draws that outline filled, then draws it again as an outline in `ConstantClass.BorderColor`. No angle is involved anywhere. Whatever a caller passes as the angle is silently lost.

The move grip behaves differently. `ViewMoveGripClass.ViewportDraw` works out an angle from the first segment of a polyline and passes it to `GripSquare`, so the square follows the geometry. The add grip already accepts an angle in its signature, which shows that the same kind of turning was intended for it. The gap is simply that nothing uses the value.

There is also a helper that nothing uses yet. `ViewGripClass.GetECS` returns a coordinate system for the entity behind a grip. For a planar entity it is the plane through its plane point with its normal. For a wipeout it uses the wipeout's own orientation. Otherwise it falls back to the world system. That is exactly what I need to find the axis for the rotation. A plus sign on an entity drawn in a tilted plane should turn about that plane's normal, not about world Z.

I considered passing the angle into `GripPlus`, as `GripSquare` receives one. However, `GripPlus` lives in the geometry helper class, and its signature as used here has no angle parameter. I do not want to reach into that class for this. Turning the returned points myself is self-contained and uses only what is already available. `Matrix3d.Rotation(angle, axis, center)` and `Point3d.TransformBy` come from the Geometry namespace the file already imports.

I will put the shared pieces on `ViewGripClass`. The first is a public `Angle` property, in radians, that defaults to zero. The second is a protected helper that takes a `Point3dCollection` and the entity id. It rotates each point by `Angle` about `GripPoint`, around the `Zaxis` of the coordinate system from `GetECS`, and returns a new collection.

Placing these on the base class, rather than only on the add grip, follows the way `PointType` already sits there. Every subclass, including the remove grip that also derives from `ViewGripClass`, can then use the same rotation. The property simply stays at zero for grips that never set it. Making it settable also lets the grip overrule adjust a grip's angle after construction, in the same way `PointType` can be set.

The zero case needs care. Every current call to the add grip passes `0.0d`, and those grips must draw exactly as before. With a zero angle the helper returns the very collection it was given. It does not call `GetECS` at all, so no extra transaction is opened during grip drawing for the common case. The add grip's output is then the same point set as today, drawn by the same two `Polygon` calls with the same fill settings and border color.

For a non-zero angle the helper opens the entity once through `GetECS`, which uses an `OpenCloseTransaction` and commits it. That is the same pattern the move grip already follows inside its own `ViewportDraw`, so the cost is in line with existing code. A null entity id makes `GetECS` return the world system, whose Z axis is the world Z. The rotation therefore still has a sensible axis.

A concrete example shows the difference. Suppose `GripPoint` is (10,10,0) on a polyline lying in the world XY plane, and the outline contains the point (11,10,0). With an angle of 0, both now and after the change, that point is drawn at (11,10,0). With an angle of π/2, the present code still draws it at (11,10,0) because the angle is discarded. With the change it becomes (10,11,0): a quarter turn about (10,10,0) around +Z. A point at (10,12,0) would move to (8,10,0). The outline keeps its size and is only turned, because a rotation preserves distances from the grip point.

Several comments become wrong or incomplete and need updating. The add grip constructor's summary says only that it sets `GripPoint` and `PointType` again. It should also say that it keeps the angle. The comment above the `GripPlus` call should say that the outline is turned by the angle before drawing. The header comment describes the grips as drawing "a rotated square and a plus sign". It should say that the plus sign is now turned by its angle. The summary of `GetECS` also deserves a note that it now supplies the rotation axis.

The constructor signatures stay exactly as they are. Callers that build `ViewAddGripClass` with a point, `0.0d` and a grip type still compile and get the same drawing. Callers that iterate grips as `ViewGripClass` and switch on `PointType` are unaffected. The new property adds to the base class without changing any existing member.

A test should pin down three things. First, with `Angle` at zero the helper returns the same collection instance and the points are unchanged. Second, a quarter turn about a grip point in a world-aligned plane maps (11,10,0) to (10,11,0) within tolerance. Third, the constructor's angle argument ends up in `Angle`. An entity in a tilted plane is also worth a check, to confirm the rotation happens about that plane's normal rather than world Z.

@@ -5,7 +5,8 @@
  * data, it draws each entity from ViewClass.GetEntities in the polyline's color and skips texts
  * whose string is "null". During the EXPLODE command, the transform overrule hands the same
  * entities to the caller, each given the polyline's color and layer. ViewGripClass holds the point
- * and type shared by the move and add grips, which draw a rotated square and a plus sign.
+ * and type shared by the move and add grips, which draw a rotated square and a plus sign. The plus
+ * sign is turned by the angle the add grip is given, about its grip point in the entity's plane.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// Returns the world coordinate system when the id is null or the entity is neither planar
         /// nor a wipeout. A planar entity gets the coordinate system of a plane through its plane
         /// point with its normal. A wipeout then replaces that with a plane built from its own
-        /// orientation's origin and Z axis.
+        /// orientation's origin and Z axis. Its Z axis is the axis about which grip shapes are
+        /// turned by Angle.
         /// </summary>
         protected CoordinateSystem3d GetECS(ObjectId entityId)
         {
@@ -184,6 +186,35 @@
         /// Grip role, set by the constructors of this class and its subclasses.
         /// </summary>
         public GripTypeEnum PointType { get; set; }
+
+        /// <summary>
+        /// Angle in radians by which the grip shape is turned about GripPoint, in the plane of the
+        /// entity. Zero leaves the shape as the geometry helpers return it.
+        /// </summary>
+        public double Angle { get; set; }
+
+        /// <summary>
+        /// Returns the points turned by Angle about GripPoint, around the Z axis of the coordinate
+        /// system given by GetECS for the entity. With a zero angle the same collection is returned
+        /// and the entity is not opened.
+        /// </summary>
+        protected Point3dCollection RotateAboutGrip(Point3dCollection _points, ObjectId _entid)
+        {
+            if (Angle == 0.0d)
+            {
+                return _points;
+            }
+
+            CoordinateSystem3d cs = GetECS(_entid);
+            Matrix3d rot = Matrix3d.Rotation(Angle, cs.Zaxis, GripPoint);
+
+            Point3dCollection rotated = new Point3dCollection();
+            foreach (Point3d pt in _points)
+            {
+                rotated.Add(pt.TransformBy(rot));
+            }
+            return rotated;
+        }
     }
 
     public class ViewMoveGripClass : ViewGripClass
@@ -234,21 +265,25 @@
     public class ViewAddGripClass : ViewGripClass
     {
         /// <summary>
-        /// Sets GripPoint and PointType again after the base constructor.
+        /// Sets GripPoint and PointType again after the base constructor, and keeps _angle as the
+        /// angle in radians by which the plus sign is turned about GripPoint.
         /// </summary>
         public ViewAddGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None)
             : base(_point, _type)
         {
             GripPoint = _point;
             PointType = _type;
+            Angle = _angle;
         }
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
             Point3dCollection res = new Point3dCollection();
 
-            // GripPlus returns the outline of the plus sign around GripPoint, which is drawn
-            // filled and then outlined in the border color.
+            // GripPlus returns the outline of the plus sign around GripPoint. It is turned by Angle
+            // about GripPoint in the entity's plane, then drawn filled and outlined in the border
+            // color. A zero angle leaves the outline as GripPlus returns it.
             res = GripGeometryClass.GripPlus(_wd, _entid, _gripSizeInPixels, GripPoint);
+            res = RotateAboutGrip(res, _entid);
 
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
             _wd.Geometry.Polygon(res);
